The RTD connection retry can stop for good. If the subscription client is not disconnected when the RTD server starts, no retry timer ever exists, so a later drop is never recovered. A client that is still connecting when a retry runs gets no follow-up check either. Two retries that overlap, such as the timer firing while the client asks for a reconnect, can both start the client, and shutdown can release the timer and client while a retry is using them. Retrying should continue until the client is connected, with one attempt at a time.

The manager keeps one shared client, SpcSlim, and a one-shot 20-second timer whose Elapsed handler is Reconnect, which calls TryStartSpc. TryStartSpc returns at once when IsDisposed is set, when Timer is null or when SpcSlim is null. Otherwise it stops the timer and then chooses. A busy client re-arms the timer. A connected client leaves it stopped. Any other non-disconnected status returns without re-arming. A disconnected client gets StartSpc, and the timer is re-armed only when that fails.

The first gap is in ServerStart. It creates the timer only when SpcSlim.ConnectionStatus is Disconnected at that moment, and the comment above the check admits that TryStartSpc then returns at once forever. Suppose the client is already Connecting or Connected when Excel starts the RTD server. No timer is built, and every later Reconnect stops at the Timer == null check. The client class itself calls Reconnect(null, null), probably when its connection drops, but that call does nothing in this case. The process never reconnects until it is reloaded.

The second gap is the branch for a status other than Connected or Disconnected. It returns and leaves the timer stopped, so retrying ends while the client is only partway through connecting. If that attempt then fails quietly, nothing looks at the client again. The fix is to re-arm the one-shot timer there as well, so the result is checked again in 20 seconds. A connected client still stops the timer. Retrying ends only on success.

The third gap is the lock. TryStartSpc calls Monitor.TryEnter(temp, ref lockWasTaken), but the code then runs the same way whether or not the lock was taken. lockWasTaken matters only in the finally block. The timer fires on a thread-pool thread, and Reconnect can also be called directly from the client, so two calls can overlap. With the client Disconnected, today both go through, both call StartSpc, and SpcSlim.Start(ClientId) runs twice at once. Under the new lines the second call fails TryEnter and returns without touching the timer. The call that holds the lock already decides whether the timer runs again, so nothing is lost by leaving it alone.

Dispose is the fourth part. It sets IsDisposed, then stops and disposes the timer, disposes the client and sets both statics to null, all without coordinating with TryStartSpc. A retry that has already passed its IsDisposed check can then call SpcSlim.IsBusy on null, or Start on a disposed timer. The exception is caught and logged, but the shutdown is not clean. I am making Dispose take the same monitor with a blocking Monitor.Enter on the client before it releases anything, and exit it in a finally block. TryStartSpc checks IsDisposed and Timer again once it holds the lock. A retry that is already running then finishes first, and one that starts later sees the flag and returns.

I use the blocking Enter only in Dispose because shutdown has to wait for a running attempt; skipping the release would leak the client. Retries use TryEnter, so they never wait on each other or on Dispose. Everything that could re-enter, the Elapsed handler and Reconnect, goes through TryEnter, so the timer thread cannot deadlock against Dispose. If SpcSlim.Dispose calls back into Reconnect on the same thread, the monitor is reentrant. I chose the client object as the lock because the code already locks on it. A separate lock object would need a new field and would leave the temp capture without a purpose.

A consequence is that TryStartSpc must stop reading SpcSlim after it has captured temp. Dispose nulls the static, so every check inside the lock now uses temp. I capture temp before the null check, which keeps TryEnter from ever receiving null. StartSpc now takes the client as a parameter instead of reading the static again, so the client it starts is the one that was locked and checked. The status is read once into a local, so the Connected and not-Disconnected tests agree with each other.

I am moving the Timer.Stop and interval reset after the lock and the IsDisposed recheck. A call that loses the TryEnter therefore does not stop a timer the lock holder has just re-armed. Stopping first, as the code does now, could undo the holder's decision and end retrying.

For ServerStart, removing the status check is enough. The existing "Timer != null" check still makes a second ServerStart a no-op. The first call always builds the timer and calls TryStartSpc, which now handles every state: Connected stops the timer, Connecting re-arms it, and Disconnected attempts a start.

Take ServerStart with the client Connecting. Today it returns true with Timer null, and any later Reconnect returns immediately. With the new lines it returns true with a timer. TryStartSpc sees Connecting and starts the timer, and 20 seconds later it checks again: stop if Connected, Start(ClientId) if Disconnected. Now take a Disconnected client with the timer firing while Reconnect is called directly. Today both calls reach Start(ClientId). With the new lines exactly one does, and the other returns without touching the timer.

ServerStart still returns true, and its log line is unchanged. ConnectData and DisconnectData are untouched. The comment that said a non-disconnected start leaves no timer goes away. The comment on the other-status branch now describes the re-arm, and the Dispose comment about nulling the client is adjusted.

A test should pin down several cases: ServerStart with a Connecting client leaves a running timer; a Connecting status after TryStartSpc re-arms the timer; a Connected status leaves it stopped; two overlapping Reconnect calls on a Disconnected client call Start once; and Dispose during a running attempt waits for it, with no exception logged and both statics null afterwards. After Dispose, a Reconnect should return without touching anything.

@@ -43,13 +43,8 @@
                 return true;
             }
 
-            // If the client is not disconnected, no timer is created, and TryStartSpc returns at
-            // once whenever there is no timer.
-            if (SpcSlim.ConnectionStatus != SpcConnectionStatus.Disconnected)
-            {
-                return true;
-            }
-
+            // The timer is created whatever the client's state, so a client that is connecting or
+            // connected now can still be reconnected later; TryStartSpc decides whether it runs.
             Timer = new System.Timers.Timer();
             Timer.Interval = 20000;
             // With AutoReset false each elapsed event fires once, and TryStartSpc restarts the
@@ -176,8 +171,18 @@
             // timer and client are released. Nothing ever resets it.
             IsDisposed = true;
 
+            // Dispose waits for a connection attempt that is already running, so the timer and
+            // client are never released underneath it. TryStartSpc checks IsDisposed again once
+            // it holds the lock and then leaves both alone.
+            var spcSlim = SpcSlim;
+            var lockWasTaken = false;
             try
             {
+                if (spcSlim != null)
+                {
+                    System.Threading.Monitor.Enter(spcSlim, ref lockWasTaken);
+                }
+
                 if (Timer != null)
                 {
                     // A freshly constructed delegate can unhook the handler because delegates to
@@ -189,10 +194,10 @@
                     Timer = null;
                 }
 
-                if (SpcSlim != null)
-                {
-                    SpcSlim.Dispose();
-                    // With the client set to null, TryStartSpc and StartSpc return early.
+                if (spcSlim != null)
+                {
+                    spcSlim.Dispose();
+                    // With the client set to null, later TryStartSpc calls return early.
                     SpcSlim = null;
                 }
 
@@ -201,6 +206,10 @@
             catch (Exception ex)
             {
                 Log.Error(ex, false);
+            }
+            finally
+            {
+                if (lockWasTaken) System.Threading.Monitor.Exit(spcSlim);
             }
         }
 
@@ -225,28 +234,45 @@
                 return;
             }
 
-            if (SpcSlim == null)
+            var temp = SpcSlim;
+            if (temp == null)
             {
                 return;
             }
 
             try
             {
-                // The timer is stopped and its 20000 ms interval restored before deciding, so each
-                // path below either leaves it stopped or restarts it on purpose.
-                Timer.Stop();
-                Timer.Interval = 20000;
-
                 var lockWasTaken = false;
-                var temp = SpcSlim;
                 try
                 {
                     // TryEnter does not wait for the lock, and the temp copy makes Exit release
                     // the same object that was locked even if SpcSlim is replaced in the meantime.
+                    // Every check below uses temp, because Dispose sets SpcSlim to null.
                     System.Threading.Monitor.TryEnter(temp, ref lockWasTaken);
+
+                    // Another attempt, or Dispose, holds the lock. That holder decides what
+                    // happens to the timer, so this call leaves it alone instead of starting a
+                    // second connection at the same time.
+                    if (!lockWasTaken)
+                    {
+                        return;
+                    }
+
+                    // Dispose may have run between the checks above and taking the lock; it
+                    // releases the timer and client only while holding the lock.
+                    if (IsDisposed || Timer == null)
+                    {
+                        return;
+                    }
+
+                    // The timer is stopped and its 20000 ms interval restored before deciding, so
+                    // each path below either leaves it stopped or restarts it on purpose.
+                    Timer.Stop();
+                    Timer.Interval = 20000;
+
                     // While the client is busy, the timer is restarted so another attempt runs in
                     // 20 seconds.
-                    if (SpcSlim.IsBusy)
+                    if (temp.IsBusy)
                     {
                         if (Timer != null)
                         {
@@ -256,7 +282,8 @@
                         return;
                     }
 
-                    if (SpcSlim.ConnectionStatus == SpcConnectionStatus.Connected)
+                    var status = temp.ConnectionStatus;
+                    if (status == SpcConnectionStatus.Connected)
                     {
                         if (Timer != null)
                         {
@@ -265,16 +292,21 @@
                         return;
                     }
 
-                    // Any status other than Connected or Disconnected leaves the timer stopped,
-                    // and no retry is scheduled.
-                    if (SpcSlim.ConnectionStatus != SpcConnectionStatus.Disconnected)
-                    {
+                    // Any status other than Connected or Disconnected means a connection is still
+                    // being made; the timer is re-armed so the outcome is checked again in 20
+                    // seconds instead of retrying being dropped for good.
+                    if (status != SpcConnectionStatus.Disconnected)
+                    {
+                        if (Timer != null)
+                        {
+                            Timer.Start();
+                        }
                         return;
                     }
 
                     // Success stops retrying, while failure re-arms the one-shot timer so
                     // Reconnect runs again after 20 seconds.
-                    if (StartSpc())
+                    if (StartSpc(temp))
                     {
                         if (Timer != null)
                         {
@@ -297,7 +329,7 @@
             }
         }
 
-        private static bool StartSpc()
+        private static bool StartSpc(SimpleProtocolSlim spcSlim)
         {
             // When Service.CheckSpcExists reports false, the start counts as failed and the caller
             // re-arms the timer.
@@ -306,14 +338,15 @@
                 return false;
             }
 
-            if (SpcSlim == null)
+            // The client is the one TryStartSpc locked and checked, not a fresh read of SpcSlim.
+            if (spcSlim == null)
             {
                 return false;
             }
 
             // The result of Start with this process's ClientId decides whether TryStartSpc keeps
             // retrying.
-            return SpcSlim.Start(ClientId);
+            return spcSlim.Start(ClientId);
         }
     }
 }
